The SSI settings tests check the frame limit and the error bits in one direction only. The error bit test claims that flags are possible only outside the data bits and inside the frame, yet it never tries a bit beyond the frame, and it tries a data bit only as a low error. A fault on the high side, or a flag that is hidden rather than dropped, goes unnoticed. Both levels should be held to both limits, also after the frame grows again, and the frame width error should be shown to disappear once the frame is long enough.

The name of the error bit test promises two limits: outside the data bits and inside the frame. The body keeps that promise only in part. It sets low bit 5, a data bit, and expects it to be refused, but no call asks for high bit 5. At a frame width of 25 it never asks for a bit past the frame at all; bit 27 is set only after the width has become 30, where it is allowed.

The weakness is in the test's logic, not necessarily in the settings code. Suppose the high setter lacked the data bit check. The present lines call SetHighError with 0 only, so the high list is 0 and the test passes. If high bit 5 is requested as well, that same fault yields a high list containing 5 where an empty one is expected, and the test fails as it should.

The shrink step has the same one-sidedness. Before the width returns to 25, low holds 27 and high holds 0. Afterwards low must be empty and high must still be 0. Nothing on the high side lies beyond the shorter frame, so a high flag that wrongly survives cannot show up. Setting high bit 28 while the width is 30 gives the high list 0 and 28, and the shrink then has to leave only 0.

There is also a difference between clearing a flag and hiding it. The comment says that shrinking clears the flags, but looking only at width 25 cannot tell the two apart: an adapter that keeps 27 stored and filters its answer by the current width gives the same empty list. Growing the frame to 30 once more separates them, because a hidden 27 comes back and a cleared one does not. The same reasoning applies to refused requests, so I check the lists directly after the first widening, before any new flag is set.

With this many states, checking one level and forgetting the other is exactly the slip I want to rule out. A small AssertErrorBits helper that takes the expected low and high bits makes every check cover both. It compares full arrays, so an empty expectation is as strict as the Assert.Empty calls it stands in for, and the existing checks for 0 and 27 remain. Splitting the sequence into a parameterised test per level is an alternative, but it would lose the steps where both levels hold flags at the same time, and it would need a switch between the two setters.

The settings page test shows the frame limit in one direction too. It enters 25, sees the value reach the encoder and sees an error, then moves on to the code. An error that sticks once raised would pass. With 24 data bits from bit 2 and the repetition straight after, the two telegrams take bits 2 to 49, so entering 50 should leave the error list empty. I use 50 and not 49, since whether exactly 49 is accepted is a boundary these lines do not settle.

I choose the error bits with the same caution. Bits 5, 27 and 28 are well away from the edges of the data range 2..25 and of the frame, so the checks on them do not depend on whether the error bits count from 0 or from 1. I also use different bits for low and high beyond the frame, because the lines do not say whether one bit may carry both flags.

The expected order 0, 28 assumes that the bits come back in ascending order, which is probably so but still has to be checked against the adapter. The same goes for refusal beyond the frame: the test name states it, and if the adapter turns out to store such a flag, the failing test is pointing at a real fault in the adapter and should not be relaxed. No production behaviour changes here; only the tests become stricter.

@@ -20,6 +20,13 @@
             return fe;
         }
 
+        // always checks both levels, so that a flag on the other one does not go unnoticed
+        static void AssertErrorBits(ErrorEvaluationViewAdapter bits, int[] low, int[] high)
+        {
+            Assert.Equal(low, bits.GetLowErrorBits().ToArray());
+            Assert.Equal(high, bits.GetHighErrorBits().ToArray());
+        }
+
         [Fact]
         public void Double_telegram_clocking_places_the_repeated_position_after_the_first_one()
         {
@@ -40,6 +47,11 @@
             Assert.Equal(25, fe.FrameWidth.Value);
             Assert.NotEmpty(page.FrameWidth.Errors);
 
+            // both telegrams take bits 2..49: with 50 bits the error is gone again
+            page.FrameWidth.Value = (byte)50;
+            Assert.Equal(50, fe.FrameWidth.Value);
+            Assert.Empty(page.FrameWidth.Errors);
+
             page.Code.Value = SsiCode.Binary;
             Assert.Equal(SsiCode.Binary, ((ISsiEncoderFE)fe).Code);
         }
@@ -50,19 +62,32 @@
             var fe = Encoder(25); // data bits 2..25
             using (var bits = new ErrorEvaluationViewAdapter(fe))
             {
-                bits.SetLowError(5, true); // a data bit: refused
+                // a data bit: refused
+                bits.SetLowError(5, true);
+                bits.SetHighError(5, true);
+                // beyond the frame: refused
+                bits.SetLowError(27, true);
+                bits.SetHighError(28, true);
+                AssertErrorBits(bits, new int[0], new int[0]);
+
                 bits.SetHighError(0, true);
-                Assert.Empty(bits.GetLowErrorBits());
-                Assert.Equal(new[] { 0 }, bits.GetHighErrorBits().ToArray());
+                AssertErrorBits(bits, new int[0], new[] { 0 });
 
+                // a longer frame does not bring up the flags refused before
                 fe.FrameWidth.Value = 30;
+                AssertErrorBits(bits, new int[0], new[] { 0 });
+
                 bits.SetLowError(27, true);
-                Assert.Equal(new[] { 27 }, bits.GetLowErrorBits().ToArray());
+                bits.SetHighError(28, true);
+                AssertErrorBits(bits, new[] { 27 }, new[] { 0, 28 });
 
                 // shrinking the frame clears the flags beyond it
                 fe.FrameWidth.Value = 25;
-                Assert.Empty(bits.GetLowErrorBits());
-                Assert.Equal(new[] { 0 }, bits.GetHighErrorBits().ToArray());
+                AssertErrorBits(bits, new int[0], new[] { 0 });
+
+                // cleared, not just hidden: they do not return with the longer frame
+                fe.FrameWidth.Value = 30;
+                AssertErrorBits(bits, new int[0], new[] { 0 });
             }
         }
     }
